Loading a grid from a query always copies every row the query yields into memory, and merely asking for the record count can set off such a load. On a large table that is slow and heavy, and the host has no way to hold it back. Let the host set a maximum number of rows per load, applied after any sorting and by the query provider where possible. It must also be able to tell whether the last load left rows out. Negative limits should be refused, and without a limit everything must behave as it does today.

Load takes the stored query, passes it through Module1.ApplyOrderBy when sort info is given, and then walks the enumerator until MoveNext returns false, adding each item to the result list. Nothing between the sort and the end of that loop bounds the number of rows. If the query stands for a table of two million records, the list ends up with two million objects before the caller gets anything back.

GetRecordCount makes this easier to stumble into. While the cached count is still -1 it calls Load(null), so a caller that only wants a number pays for the complete copy. The host can narrow the query before handing it over, but a limit placed there comes before the sort, so sorting would only rearrange an arbitrary slice instead of giving the first rows of the requested order. The limit therefore belongs inside Load, after ApplyOrderBy has run.

I want a setting on the source, MaxRecords, where 0 means no limit and is the default. Zero is what the field holds without any constructor work, and a grid capped at no rows at all is not a useful request, so using it as the off switch costs nothing. A negative value has no sensible meaning, and the setter refuses it with ArgumentOutOfRangeException rather than quietly reading it as unlimited.

The simplest way to apply the cap would be to leave the loop once the list is full. That keeps the list small, but the provider would still be asked for the complete result, and depending on the driver much of it may be fetched before the first row arrives. Composing Take onto the query lets the provider see the limit and, if it translates to SQL, probably turn it into a row limit on the server. The query is the non-generic IQueryable, so I cannot simply call the Take extension on it. I build the call with Expression.Call against Queryable, using the query's own ElementType as the type argument, and hand the expression to query.Provider.CreateQuery.

A capped grid that looks complete is misleading, so the host also needs to know that rows were left out. A full list is not proof: a query with exactly as many rows as the limit fills it too. Running a separate Count would settle the matter at the price of a second query, and its answer could disagree with the rows if data changed in between. Asking for one row more than the limit answers the question within the same enumeration. If that extra row arrives, the load was truncated; the row is not added to the list, and the loop ends there.

Take a query yielding the values 5, 3, 1, 4, 2 with an ascending sort. Under the present lines Load returns 1, 2, 3, 4, 5 and the cached count is 5. With MaxRecords at 3, the sorted query is asked for four rows. The first three go into the list, and when the fourth arrives the list already holds 3, so the loop breaks. The caller receives 1, 2, 3, GetRecordCount gives 3, and IsTruncated is true.

With the same data and MaxRecords at 5, six rows are requested but only five exist. MoveNext returns false before the check can ever meet a surplus row, so all five come back and IsTruncated is false. With MaxRecords at 0 neither the Take nor the check in the loop applies, so the query that gets enumerated is the same one as now and the result is again all five rows.

The one arithmetic trap is a limit of int.MaxValue. Adding one would wrap to a negative number in the usual unchecked build, and Take treats a negative count as nothing, so the largest possible limit would return an empty grid. For that value I request the limit itself without the extra row. Truncation cannot be detected there, but a list of that many objects is not reachable in practice.

The cached count has to keep describing the rows the caller actually holds, not the size of the table behind them. A consumer that walks indexes from 0 up to GetRecordCount would run off the end of the list if the count reported rows that were never copied. So result.Count stays the source of the number, and IsTruncated carries the additional fact. For the same reason a change to MaxRecords does not reset the cached count: until the next Load, the earlier list is still the one in use.

I set the flag right beside the count, after the enumeration and before raise_DataLoaded. A handler can then read both and, for example, show that more rows exist. If reading a row throws, neither assignment runs, so the count and the flag keep describing the same earlier load. Breaking out of the loop still passes through the finally block, so the enumerator is disposed just as it is when the rows run out.

Some comments need to follow. The one giving 12 rows as an example for GetRecordCount holds only when no lower limit is set, and the one on GetRecordCount speaks of a full Load, which is no longer always the case. A limited load without sort info returns whichever rows the query yields first, so a host that cares which rows it sees should sort. The session side is unaffected: Module1.GetQueryableSession takes the native source pointer, and neither that pointer nor the stored query changes.

Tests can run on an in-memory list through AsQueryable. They should pin the cases below, at and above the limit, with the flag checked each time, and confirm that the sort comes before the cut. A first GetRecordCount under a limit should return the capped number, a negative limit should throw, and int.MaxValue should still return every row. Whether the real query provider accepts Take on top of what ApplyOrderBy produces still has to be checked against a live session.

@@ -1,8 +1,10 @@
 /*
  * Exposes an IQueryable to the grid as a data source. Initialize reads the query's element type
  * and members, which then back the field accessors, the Data indexers and CreateElement. Load runs
- * the query, sorted through Module1.ApplyOrderBy when sort info is given, copies the rows into a
- * new List<T>, caches their count and raises DataLoaded. Adds, updates and deletes do not touch
+ * the query, sorted through Module1.ApplyOrderBy when sort info is given and then cut to
+ * MaxRecords rows when a limit is set, copies the rows into a new List<T>, caches their count,
+ * notes in IsTruncated whether rows were left out and raises DataLoaded.
+ * Adds, updates and deletes do not touch
  * the query: they go to the session Module1.GetQueryableSession returns for the native source,
  * through Save, SaveOrUpdate and Delete. GetRecordCount loads once on demand, and CurrentElement
  * raises ActiveRecordChanging before each change and ActiveRecordChanged after it.
@@ -32,6 +34,14 @@
         /// Row count from the most recent Load; -1 means no Load has run yet.
         /// </summary>
         private int _recordCount;
+        /// <summary>
+        /// Most rows one Load may return; 0 means no limit.
+        /// </summary>
+        private int _maxRecords;
+        /// <summary>
+        /// Whether the most recent Load left rows out because of the limit.
+        /// </summary>
+        private bool _isTruncated;
         private object _currentElement;
         private global::System.EventHandler<DataLoadedEventArgs> _dataLoaded;
         private global::System.EventHandler<ActiveRecordChangedEventArgs> _activeRecordChanging;
@@ -101,6 +111,13 @@
                 // Without sort info the rows come back in whatever order the query yields them.
                 query = Module1.ApplyOrderBy(((CProGridNetSource*) m_pSource), query, sortInfo);
             }
+            int maxRecords = _maxRecords;
+            bool truncated = false;
+            if (maxRecords > 0)
+            {
+                // Applied after the sort, so the limit keeps the first rows of the sorted order.
+                query = ApplyRecordLimit(query, maxRecords);
+            }
             global::System.Collections.IEnumerator enumerator;
             System.IDisposable disposable;
             global::System.Type[] typeArguments = new global::System.Type[1];
@@ -115,6 +132,13 @@
             {
                 while (enumerator.MoveNext())
                 {
+                    if (maxRecords > 0 && result.Count == maxRecords)
+                    {
+                        // This is the extra row asked for by ApplyRecordLimit; it only proves
+                        // that the query has more rows than the limit allows.
+                        truncated = true;
+                        break;
+                    }
                     var item = enumerator.Current;
                     result.Add(item);
                 }
@@ -129,9 +153,11 @@
                     disposable.Dispose();
                 }
             }
-            // Caching only after the full copy means a failed enumeration leaves the previous
-            // count. A query returning 12 rows makes GetRecordCount return 12 until the next Load.
+            // Caching only after the copy is done means a failed enumeration leaves the previous
+            // count and flag. A query returning 12 rows makes GetRecordCount return 12 until the
+            // next Load, or 10 if MaxRecords is 10.
             _recordCount = result.Count;
+            _isTruncated = truncated;
             // Handlers get the very list that is returned to the caller.
             raise_DataLoaded(this, new DataLoadedEventArgs(result));
             return result;
@@ -184,10 +210,52 @@
         {
             return _elementTypeMembers[index].NonNullableMemberType;
         }
+        /// <summary>
+        /// Most rows a single Load may return; 0, the default, means no limit. A new value takes
+        /// effect with the next Load and leaves the cached record count alone.
+        /// </summary>
+        public virtual int MaxRecords
+        {
+            get
+            {
+                return _maxRecords;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("value");
+                }
+                _maxRecords = value;
+            }
+        }
+        /// <summary>
+        /// True when the most recent Load left rows out because of MaxRecords.
+        /// </summary>
+        public virtual bool IsTruncated
+        {
+            get
+            {
+                return _isTruncated;
+            }
+        }
+        private static global::System.Linq.IQueryable ApplyRecordLimit(global::System.Linq.IQueryable query, int maxRecords)
+        {
+            // One row beyond the limit is requested so that Load can tell a cut result from one
+            // that just fits. int.MaxValue has no room for the extra row.
+            int rowsToFetch = maxRecords < int.MaxValue ? maxRecords + 1 : maxRecords;
+            // The query is not generic, so the call to Queryable.Take is built as an expression.
+            var take = global::System.Linq.Expressions.Expression.Call(
+                typeof (global::System.Linq.Queryable), "Take",
+                new global::System.Type[] { query.ElementType },
+                query.Expression, global::System.Linq.Expressions.Expression.Constant(rowsToFetch));
+            return query.Provider.CreateQuery(take);
+        }
         public virtual int GetRecordCount()
         {
-            // Only a call made before any Load pays for a full unsorted Load, which also raises
-            // DataLoaded. Later calls return the cached count, even after adds or deletes.
+            // Only a call made before any Load pays for an unsorted Load, which is subject to
+            // MaxRecords and also raises DataLoaded. Later calls return the cached count, even
+            // after adds or deletes.
             if (_recordCount == -1)
             {
                 Load(null);
